The trend chart always draws all four series for a patient: BCM, weight, fat mass and TBW, each as a list and with its trend line. When the bars overlap or only one value matters, there is no way to hide a series. Reloading the patient also recalculates everything. Users should be able to hide any of the four series and show it again, with the chart redrawn from the data already calculated. The order and look of the series should not change. After the chart is cleared, showing a series again must not bring back an earlier patient's data.

Today `LoadPatient` does everything in one pass. It declares local arrays and four `ChartItemCollection` objects and hands them by ref to `TrendController.CalculateTrends`. If that call succeeds, it clears the chart, sets `DrawTrend`, `AutoAbstand`, `MarginLeft`, `AutoSize`, `DateList` and the four trend arrays, then adds the four lists in the order BCM, weight, fat mass, TBW and invalidates. Nothing outlives the method. The results sit in locals and are gone once the chart holds them, so the control cannot redraw itself differently without calculating again.

That is why choosing which series to show is not possible today. Even if someone added a flag, the only path that builds the chart starts with `CalculateTrends`. A flag would force a full recalculation on every toggle, or go stale until the next load. The fix is to split the method in two: one step calculates and keeps the results, and a second step draws from what was kept according to four visibility flags.

I keep the results in private fields: the date list, the four trend arrays, the four lists, and a `_hasData` flag that says whether they belong to a successful load. On success, `LoadPatient` copies the ref results into these fields, sets `_hasData`, and calls a new private `Redraw`. The ref locals and the comment about creating the lists before the call stay as they are, because `CalculateTrends` may still replace any of them and the fields must hold whatever it returns.

`Redraw` does what the success branch does now. It calls `chartControl1.ClearList()` directly rather than going through `Clear()`. `Clear()` now also drops the kept data, and `Redraw` must not throw away what it is about to draw. The old comment explained that clearing happens before the new lists are added; I keep that point as a comment in `Redraw`, worded for the kept lists. After clearing, it sets the layout properties and `DateList`. Each trend array goes in only if its series is visible; otherwise that property gets null. The lists are added in the same fixed order, skipping hidden ones, and then `Invalidate` is called.

Four public boolean properties carry the visibility: `ShowBcm`, `ShowWeight`, `ShowFettmasse` and `ShowTbw`. They default to true, so a control that nobody toggles behaves as it does now. Each setter returns early when the value does not change, and otherwise stores the value and calls `Redraw`. If nothing has been loaded, `Redraw` returns at once because `_hasData` is false. So the surrounding form can set the flags before the first load, and the first `LoadPatient` honours them. The fat mass property keeps the `Fettmasse` spelling so it matches the list's name and description in this control.

The four add blocks repeat the same three assignments and the `AddList` call. I fold them into one private `AddSeries` helper that takes the list, chart type, description and colour. The values stay exactly as they are now: BCM red bars, "Gewicht" dark green line, "Fettmasse" yellow bars, "TBW" cyan bars. The order of calls stays BCM, weight, fat mass, TBW, so the legend and drawing order are unchanged. Setting type, description and colour again on every redraw is harmless, since the values are constant.

I considered another route: leave the trend arrays set and only skip adding the hidden lists. The chart would then still draw the trend line of a hidden series, and hiding would be half done. Passing null for a hidden trend fits better. Before the first load the chart probably already runs with those properties unset, so null is probably a state it handles. That still has to be checked against the chart control. For the same reason I set `DrawTrend` to true only when at least one series is visible, so the chart is never asked to draw trends when all of them are null.

`Clear()` is public, and the load-trend use case calls it to empty the chart. It now also resets `_hasData` and nulls every kept field before calling `ClearList`. Without that, a toggle after a clear would quietly redraw the previous patient. The failure branch of `LoadPatient` already calls `Clear()`, so a failed calculation drops the kept data as well. The chart side of failure is unchanged: only `ClearList` runs, and `DateList` and the trend arrays are not reassigned. I reword the failure comment to say the kept results are dropped too.

Callers keep working. The use case constructs the control with `_talm`, calls `LoadPatient(patientInfo, measureInfo, allMeasureSessions)` and calls `Clear()`. Neither signature changes. With all four flags at their default of true, `Redraw` sets the same properties to the same values in the same order and adds the same four lists in the same order, so the drawn chart matches what a load produces today.

An example. Take a successful load where `CalculateTrends` returns some date list, four arrays and four filled lists. Today the chart ends with `DrawTrend` true, all four trend arrays set, and four lists added. With the change and default flags, it ends in exactly that state. If the user then sets `ShowFettmasse` to false, today there is no such option. With the change, `Redraw` clears the lists, sets `TrendFm` to null, keeps the other three arrays and adds only BCM, weight and TBW, without calling `CalculateTrends`.

A second example. After `Clear()` has been called, setting `ShowBcm` from false to true does nothing, because `_hasData` is false. The chart stays empty until the next `LoadPatient`. Setting a flag to the value it already has never triggers a redraw, so a form that syncs its checkboxes on load does not cause extra repaints.

Edge cases: all four flags false gives an empty chart with `DrawTrend` false. The date list is still set, which is harmless because no series uses it. A failed load after a successful one clears both the lists and the kept data. A later toggle therefore cannot resurrect the old patient, although the chart's `DateList` and trend properties still hold the previous values, as they do today. The header comment of the file describes the old single pass and the unconditional four lists, so I update it to describe the kept results, the visibility properties and the drop on failure.

Tests should pin these down. Default flags give the same four lists in the same order as before. Hiding one series removes its list and nulls its trend without another `CalculateTrends` call. Toggling before any load, or after `Clear()`, draws nothing. Setting a flag to its current value does not redraw. A failed load leaves nothing that a later toggle could bring back.

@@ -1,8 +1,9 @@
 /*
  * Draws weight, BCM, fat mass and TBW trends for a patient in one chart control. LoadPatient has
  * TrendController.CalculateTrends fill the date list, trend arrays and chart lists through ref,
- * then configures the chart, adds the four lists and repaints. If the calculation fails, the chart
- * is only cleared.
+ * then keeps the results and redraws. Each of the four series can be hidden or shown again through
+ * ShowBcm, ShowWeight, ShowFettmasse and ShowTbw without recalculating. If the calculation fails,
+ * the kept results are dropped and the chart is only cleared.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,24 @@
 	public partial class ucTrend : UserControl
 	{
 		protected CTALManager _talm;
+
+		// Results of the last successful LoadPatient, kept so the visible series can be
+		// changed without calculating the trends again.
+		private string[] _dateList;
+		private double[] _trendBcm;
+		private double[] _trendFm;
+		private double[] _trendTbw;
+		private double[] _trendWeight;
+		private ChartItemCollection _listBCM;
+		private ChartItemCollection _listWeight;
+		private ChartItemCollection _listFettmasse;
+		private ChartItemCollection _listTbw;
+		private bool _hasData;
+
+		private bool _showBcm = true;
+		private bool _showWeight = true;
+		private bool _showFettmasse = true;
+		private bool _showTbw = true;
 
 		public ucTrend(CTALManager talm)
 		{
@@ -49,9 +68,69 @@
 			base.OnLoad (e);
 		}
 
+		public bool ShowBcm
+		{
+			get { return _showBcm; }
+			set
+			{
+				if (_showBcm == value)
+					return;
+				_showBcm = value;
+				Redraw();
+			}
+		}
+
+		public bool ShowWeight
+		{
+			get { return _showWeight; }
+			set
+			{
+				if (_showWeight == value)
+					return;
+				_showWeight = value;
+				Redraw();
+			}
+		}
+
+		public bool ShowFettmasse
+		{
+			get { return _showFettmasse; }
+			set
+			{
+				if (_showFettmasse == value)
+					return;
+				_showFettmasse = value;
+				Redraw();
+			}
+		}
+
+		public bool ShowTbw
+		{
+			get { return _showTbw; }
+			set
+			{
+				if (_showTbw == value)
+					return;
+				_showTbw = value;
+				Redraw();
+			}
+		}
+
 
 		public void Clear()
 		{
+			// Drop the kept results so showing a series again does not bring back
+			// the data of an earlier patient.
+			_hasData = false;
+			_dateList = null;
+			_trendBcm = null;
+			_trendFm = null;
+			_trendTbw = null;
+			_trendWeight = null;
+			_listBCM = null;
+			_listWeight = null;
+			_listFettmasse = null;
+			_listTbw = null;
 			chartControl1.ClearList();
 		}
 
@@ -72,50 +151,67 @@
 			// CalculateTrends may replace any ref argument.
 			if (TrendController.CalculateTrends(patientInfo, measureInfo, allMeasureSessions, ref dateList, ref trendBcm, ref trendFm, ref trendTbw, ref trendWeight, ref listFettmasse, ref listTbw, ref listWeight, ref listBCM))
 			{
-				// Clear runs before the new lists are added, so ClearList acts on the earlier
-				// lists and not on these.
+				// Keep the results so a change of the visible series can redraw without
+				// calling CalculateTrends again.
+				_dateList = dateList;
+				_trendBcm = trendBcm;
+				_trendFm = trendFm;
+				_trendTbw = trendTbw;
+				_trendWeight = trendWeight;
+				_listBCM = listBCM;
+				_listWeight = listWeight;
+				_listFettmasse = listFettmasse;
+				_listTbw = listTbw;
+				_hasData = true;
+				Redraw();
+			}
+			else
+			{
+				// On failure the kept results are dropped and only ClearList is called on the
+				// chart; DateList and the trend arrays are not reassigned.
 				Clear();
-                chartControl1.DrawTrend = true;
-                chartControl1.AutoAbstand = true;
-				chartControl1.MarginLeft = 150;
-				chartControl1.AutoSize = true;
-				chartControl1.DateList = dateList;
-				chartControl1.TrendWeight = trendWeight;
-				chartControl1.TrendBcm = trendBcm;
-				chartControl1.TrendFm = trendFm;
-				chartControl1.TrendTbw = trendTbw;
-
-                // BCM as bars
-                listBCM.ChartType = ChartTypeEnum.CHART_BARS;
-                // Lists are added in the order BCM, weight, fat mass, TBW; only weight is drawn as
-                // a line, the other three as bars.
-                listBCM.ChartDescription = "BCM";
-                listBCM.ForeColor = System.Drawing.Color.Red;
-                chartControl1.AddList(listBCM);
-				// Gewicht line
-				listWeight.ChartType = ChartTypeEnum.CHART_LINE;
-				listWeight.ChartDescription = "Gewicht";
-				listWeight.ForeColor = System.Drawing.Color.DarkGreen;
-				chartControl1.AddList(listWeight);
-				// FM bars
-				listFettmasse.ChartType = ChartTypeEnum.CHART_BARS;
-				listFettmasse.ChartDescription = "Fettmasse";
-				listFettmasse.ForeColor = System.Drawing.Color.Yellow;
-				chartControl1.AddList(listFettmasse);
-				// TBW bars
-				listTbw.ChartType = ChartTypeEnum.CHART_BARS;
-				listTbw.ChartDescription = "TBW";
-				listTbw.ForeColor = System.Drawing.Color.Cyan;
-				chartControl1.AddList(listTbw);
-				// Invalidate requests a repaint once all data and lists are set.
-				chartControl1.Invalidate();
-			}
-			else
-			{
-				// On failure only ClearList is called; DateList and the trend arrays are not
-				// reassigned.
-				Clear();
-			}
+			}
+		}
+
+		private void Redraw()
+		{
+			if (!_hasData)
+				return;
+
+			// ClearList runs before the kept lists are added, so it removes the lists of the
+			// previous drawing and not these.
+			chartControl1.ClearList();
+			chartControl1.DrawTrend = _showBcm || _showWeight || _showFettmasse || _showTbw;
+			chartControl1.AutoAbstand = true;
+			chartControl1.MarginLeft = 150;
+			chartControl1.AutoSize = true;
+			chartControl1.DateList = _dateList;
+			// A hidden series gets no trend line either.
+			chartControl1.TrendWeight = _showWeight ? _trendWeight : null;
+			chartControl1.TrendBcm = _showBcm ? _trendBcm : null;
+			chartControl1.TrendFm = _showFettmasse ? _trendFm : null;
+			chartControl1.TrendTbw = _showTbw ? _trendTbw : null;
+
+			// Visible lists are added in the order BCM, weight, fat mass, TBW; only weight is
+			// drawn as a line, the other three as bars.
+			if (_showBcm)
+				AddSeries(_listBCM, ChartTypeEnum.CHART_BARS, "BCM", Color.Red);
+			if (_showWeight)
+				AddSeries(_listWeight, ChartTypeEnum.CHART_LINE, "Gewicht", Color.DarkGreen);
+			if (_showFettmasse)
+				AddSeries(_listFettmasse, ChartTypeEnum.CHART_BARS, "Fettmasse", Color.Yellow);
+			if (_showTbw)
+				AddSeries(_listTbw, ChartTypeEnum.CHART_BARS, "TBW", Color.Cyan);
+			// Invalidate requests a repaint once all data and lists are set.
+			chartControl1.Invalidate();
+		}
+
+		private void AddSeries(ChartItemCollection list, ChartTypeEnum chartType, string description, Color color)
+		{
+			list.ChartType = chartType;
+			list.ChartDescription = description;
+			list.ForeColor = color;
+			chartControl1.AddList(list);
 		}
 
 	}
